Today, registering a transport card always creates a new row in RECAPP_CARTAO_TRANSPORTE, even if the same user already has that card number. Adding an active card twice leaves two identical cards in the user's list. Deleting a card and then registering it again leaves a deleted row plus a new one.

Registering a card should behave as "register or reuse" for that user. If the user already has the number active, the existing card is kept and only its nickname is refreshed. If the user deleted it earlier, that record becomes active again with the new nickname. The caller's model should carry the id of the record actually used. Other users' cards and genuinely new numbers behave as today.

The repository is a thin layer of string-built SQL over RECAPP_CARTAO_TRANSPORTE. Insert takes the model, builds an INSERT with CARTAO_TRANSPORTE_ID, USUARIO_ID, CARTAO_TRANSPORTE and the upper-cased APELIDO, and runs it. It never checks whether the user already has a row for that card number. Delete is logical: it only sets EXCLUIDO = 1. Get lists the user's cards filtered by EXCLUIDO = 0. Nothing in the class ever sets EXCLUIDO back to 0.

In the program, the controller first asks GetNewSequence for an id, writes it into model.CartaoTransporteId, and then calls Insert. Every registration therefore produces a fresh row. Take a user 10 who registers card "123" with nickname "casa" twice. Today that leaves two active rows, for example ids 501 and 502, both CARTAO_TRANSPORTE '123' and APELIDO 'CASA', and Get(10) returns both. If the user deletes 501 and then registers "123" again as "trabalho", the table holds 501 with EXCLUIDO = 1 and a new 503 'TRABALHO'. Dead rows pile up for the same physical card, and the user's list can show the same card twice.

I want Insert to become the place where this is resolved. The controller already relies on Insert for registration, and the repository is only reachable through the interface exposed by the unit of work. A new public "register or reactivate" method would also need the interface and the controller to change. That is outside this class and not needed: the contract of Insert, "after this call the model's card is registered for this user", still holds if Insert reuses a row.

The lookup goes in a private helper, FindByCartaoTransporte. It takes the user id, the card number and whether to look for deleted or active rows. It builds on _SelectCommand the same way Find and Get do: it appends USUARIO_ID, CARTAO_TRANSPORTE quoted with ToQuote as Insert and Update already do, and EXCLUIDO as 0 or 1. It orders by CARTAO_TRANSPORTE_ID so the oldest matching row wins when duplicates already exist. It calls Connection.Open() before ExecuteDataReader, as Find and Get do, reads at most one row, and returns null when nothing matches.

The helper filters on EXCLUIDO instead of reading it back from the model. That way I don't depend on how the model exposes that column. Two small queries with explicit filters are also clearer than one query plus a property check.

Insert then works in three steps. First it looks for an active row for model.UsuarioId and model.CartaoTransporte. If one exists, it copies that row's CartaoTransporteId into the model and calls the existing Update. Update rewrites CARTAO_TRANSPORTE with the same value and APELIDO with the new nickname, upper-cased as usual. Second, if no active row exists, it looks for a deleted one. If found, it copies that id into the model and calls a new private Reativar. Reativar is an UPDATE in the same StringBuilder style that sets APELIDO and EXCLUIDO = 0 for that CARTAO_TRANSPORTE_ID. Only if neither row exists does Insert run the original INSERT, unchanged.

Putting the reused id into the model matters. The caller holds the same object and probably returns it or uses its id afterwards, so it must point at the row that was actually kept, not at the sequence value. That sequence value is simply not used in the reuse cases. Gaps in a sequence are harmless, so GetNewSequence stays as it is.

With the new code, the first example goes like this. The first registration of "123" for user 10 inserts row 501. The second registration finds 501 active, sets model.CartaoTransporteId to 501, and refreshes APELIDO to 'CASA'. Get(10) returns one card. After deleting 501 and registering "123" as "trabalho", the active lookup finds nothing and the deleted lookup finds 501. 501 gets EXCLUIDO = 0 and APELIDO 'TRABALHO', and the model ends with id 501 instead of the newly drawn 503. A user 11 registering "123" still gets a new row, because USUARIO_ID is part of the lookup.

There are some edge cases. Comparison is exact on the stored string: "123" and " 123" stay distinct. I don't want to normalise stored card numbers here, because that would change data other parts may read. If a user already has several active duplicates from before, the oldest is reused and the others stay as they are; cleaning them up is a separate concern. A null CartaoTransporte already fails in ToQuote inside the current Insert, and the lookup calls ToQuote on it first, so that case still fails as before, only earlier. Find is not touched and still returns a row regardless of EXCLUIDO. Update and Delete behave exactly as before.

Up to two lookups per registration cost up to two extra round trips. That is acceptable for an operation a user performs by hand. The alternative of a database unique constraint would change the schema and reject the reactivation case instead of handling it.

I also add a remark to Delete's summary that the exclusion is logical and a later registration of the same card reactivates the record, so the comment describes the new relationship.

A test should cover four cases for one user: a new number inserts with the sequence id; an already active number keeps one row and the model takes the old id with the new nickname; a deleted number returns with EXCLUIDO = 0 and the old id; and the same number for another user still inserts.

@@ -64,6 +64,37 @@
         }
 
         /// <summary>
+        /// Retorna o Cartão de transporte do usuário com o número informado,
+        /// considerando apenas registros ativos ou apenas registros excluídos.
+        /// Quando houver mais de um registro, retorna o mais antigo.
+        /// Retorna null quando não houver registro correspondente.
+        /// Campo: RECAPP_CARTAO_TRANSPORTE
+        /// </summary>
+        /// <param name="usuarioId"></param>
+        /// <param name="cartaoTransporte"></param>
+        /// <param name="excluido"></param>
+        /// <returns></returns>
+        private CartaoTransporteModel FindByCartaoTransporte(decimal usuarioId, string cartaoTransporte, bool excluido)
+        {
+            var strQuery = new StringBuilder(_SelectCommand);
+            strQuery.AppendFormat(" AND EXCLUIDO = {0}", excluido ? 1 : 0);
+            strQuery.AppendFormat(" AND USUARIO_ID = {0}", usuarioId);
+            strQuery.AppendFormat(" AND CARTAO_TRANSPORTE = {0}", cartaoTransporte.ToQuote());
+            strQuery.Append(" ORDER BY CARTAO_TRANSPORTE_ID");
+
+            Connection.Open();
+            using (var dados = Connection.ExecuteDataReader(strQuery.ToString()))
+            {
+                if (!dados.Read())
+                    return null;
+
+                var entity = new CartaoTransporteModel();
+                entity.Load(dados);
+                return entity;
+            }
+        }
+
+        /// <summary>
         /// Retorna a próxima sequência de CARTAO_TRANSPORTE_ID
         /// Tabela: RECAPP_CARTAO_TRANSPORTE
         /// </summary>
@@ -74,12 +105,31 @@
         }
 
         /// <summary>
-        /// Insere um novo Cartão de transporte no banco de dados
+        /// Insere um novo Cartão de transporte no banco de dados.
+        /// Se o usuário já possuir o mesmo cartão ativo, apenas o apelido é atualizado;
+        /// se o cartão tiver sido excluído, o registro é reativado com o novo apelido.
+        /// Nos dois casos o CartaoTransporteId do model passa a ser o do registro reaproveitado.
         /// Campo: RECAPP_CARTAO_TRANSPORTE
         /// </summary>
         /// <param name="model"></param>
         public void Insert(CartaoTransporteModel model)
         {
+            var ativo = FindByCartaoTransporte(model.UsuarioId, model.CartaoTransporte, false);
+            if (ativo != null)
+            {
+                model.CartaoTransporteId = ativo.CartaoTransporteId;
+                Update(model);
+                return;
+            }
+
+            var excluido = FindByCartaoTransporte(model.UsuarioId, model.CartaoTransporte, true);
+            if (excluido != null)
+            {
+                model.CartaoTransporteId = excluido.CartaoTransporteId;
+                Reativar(model);
+                return;
+            }
+
             var strQuery = new StringBuilder();
             strQuery.Append("INSERT INTO RECAPP_CARTAO_TRANSPORTE (CARTAO_TRANSPORTE_ID, USUARIO_ID, CARTAO_TRANSPORTE, APELIDO) VALUES (");
             strQuery.AppendFormat("{0}, ", model.CartaoTransporteId);
@@ -105,7 +155,23 @@
         }
 
         /// <summary>
-        /// Exclui o Cartão de transporte do usuário no banco de dados
+        /// Reativa um Cartão de transporte excluído do usuário, atualizando o apelido
+        /// Campo: RECAPP_CARTAO_TRANSPORTE
+        /// </summary>
+        /// <param name="model"></param>
+        private void Reativar(CartaoTransporteModel model)
+        {
+            var strQuery = new StringBuilder();
+            strQuery.Append("UPDATE RECAPP_CARTAO_TRANSPORTE SET ");
+            strQuery.AppendFormat("APELIDO = {0}, ", model.Apelido.ToUpper().ToQuote());
+            strQuery.Append("EXCLUIDO = 0 ");
+            strQuery.AppendFormat("WHERE CARTAO_TRANSPORTE_ID = {0}", model.CartaoTransporteId);
+            Connection.ExecuteUpdate(strQuery.ToString());
+        }
+
+        /// <summary>
+        /// Exclui o Cartão de transporte do usuário no banco de dados.
+        /// A exclusão é lógica: um novo Insert do mesmo cartão para o usuário reativa o registro.
         /// Campo: RECAPP_CARTAO_TRANSPORTE
         /// </summary>
         /// <param name="model"></param>
